Leaving the reorder view on the offline content page can put the page's mode out of step with what it shows. If the toggle is used again while the order is still being saved, or the save never answers, the page counts itself as closed although the reorder view is still up, and a later toggle does the wrong thing. The page should count as reordering until it really returns to the activity view. Toggling during that time should save the current order again, only the newest save may close the view, and an answer arriving after the page is destroyed should do nothing.

ToggleReorderView keeps its mode in m_toggleStatus and inverts that flag as the very first thing it does. When the result is true, it hides the activity view, shows the reorder view and sets it up with the apps. When the result is false, it calls SaveOrderToServer, and the views switch back only inside the callback. Between the call and the callback the flag therefore says the reorder view is closed while it is still on screen. The existing comment in the method even admits this for a callback that never runs.

The slow save is the worse case, because it leaves a lasting mismatch. Take a closed page and toggle three times, with the save answering only after the third. The first call sets the flag to true and opens the view. The second sets it to false and sends a save. The third sets it to true and runs SetUpReorderView again on a view that is already open, which probably discards whatever the user has just moved. Then the answer arrives, hides the reorder view and shows the activity view, with the flag still true. The next toggle, meant to open the view, turns the flag false and saves from a hidden view, so nothing visible happens.

The cause is that the flag records an intention rather than a state. I want it to become true when the reorder view opens and false in the same step that hides the view. The method then branches on the current mode instead of the inverted one: if the page is not reordering it opens, otherwise it saves. With the same three toggles, the second and third calls both send a save, the flag stays true throughout, and the closing answer sets it to false together with the view change. The following toggle opens the view as expected.

That leaves the question of what a toggle during a pending save should do. Ignoring it behind a busy flag looks simple, but a callback that never runs would then lock the page in the reorder view for good. Sending the order again is better: it serves as the retry after a lost answer, and since the view is still up, it also picks up anything moved since the first save. The cost is an occasional second save of the same order, which should be harmless, though I still have to check that SaveOrderToServer tolerates overlapping calls.

Once saves can overlap, their answers need telling apart. If every answer closed the view, an early save could hide it while a newer one is still in flight, or a late one could shut a view the user has since reopened. So I number the saves, let each callback carry its own number, and close only when that number is still the latest. With saves 1 and 2 pending, answer 1 is ignored and answer 2 closes the page. If answer 1 comes after the page has been reopened, it is still ignored, because the latest number is 2.

The same number settles the end of the page's life. An answer can arrive after OnDestroy, when the views have probably gone too, and touching a destroyed object raises an exception in Unity. Advancing the number in OnDestroy makes any pending answer stale, so it needs no separate check in the callback.

If the callback runs synchronously, which may happen when the order is queued offline, the result must still be right. The number is advanced and copied into a local before SaveOrderToServer is called, so an immediate callback matches and closes the view at once. The plain path of open, save and answer shows and hides the same views as today. The comments that describe the flag as flipping on every call stop being true and have to be rewritten.

A test should pin down four sequences: open, save, answer, open again; a second toggle before the answer, followed by both answers in either order; a save that never answers, followed by another toggle that does; and an answer delivered after destruction. In each, the flag and the visible view should agree for as long as the page exists. I would also check by hand how the page's toggle control looks after a retry, since any on or off look it keeps for itself is separate from this flag.

@@ -3,8 +3,9 @@
  * feeds it to AppSessionManager as a successful response. It then subscribes to session, resource,
  * logout, connection and back-button messages. A connection regain arms a flag, and the next
  * resource enumeration clears offline mode, regenerates the Shell and requests a session restore.
- * The class also toggles between the activity view and the reorder view. Every listener added in
- * Awake is removed in OnDestroy.
+ * The class also toggles between the activity view and the reorder view, and returns to the
+ * activity view only when the latest save of the order answers. Every listener added in Awake is
+ * removed in OnDestroy, and an order save still pending at that point is ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,9 +64,14 @@
 		private bool m_waitNextResourceEnumarate = false;
 		private bool m_isValidating = false;
 		/// <summary>
-		/// True while the reorder view is showing. It flips on each ToggleReorderView call.
+		/// True while the reorder view is showing. It turns false together with the switch back to
+		/// the activity view, not when the order save is sent.
 		/// </summary>
 		private bool m_toggleStatus = false;
+		/// <summary>
+		/// Number of the latest order save. An answer to any earlier save is ignored.
+		/// </summary>
+		private int m_latestOrderSave = 0;
 		#endregion
 
 		#region functions
@@ -87,6 +93,9 @@
 			Transmitter.instance.RemoveListener<LogoutSC>(HanldeSC);
 			Transmitter.instance.RemoveListener<ConnectionChangeStatusSC>(ChangedStatus);
 			Transmitter.instance.RemoveListener<NativeOfflineContentBackButtonPressedSC>(BackPressed);
+
+			// Makes a pending order save stale, so its answer does not touch the destroyed views.
+			m_latestOrderSave++;
 		}
 
 		private void BackPressed(NativeOfflineContentBackButtonPressedSC obj)
@@ -157,26 +166,38 @@
 		/// <summary>
 		/// The page's mode toggle (both its events): the reorder view with the apps in place of the
 		/// activity view, and back once their order is saved on the server (or queued offline).
+		/// A call while the order is still being saved sends the current order again.
 		/// </summary>
 		public void ToggleReorderView()
 		{
-			// The flag flips before the save finishes, while the views switch back only inside the
-			// save callback. If that callback never runs, the reorder view stays visible even
-			// though the next toggle will open it again.
-			m_toggleStatus = !m_toggleStatus;
 			RearrangeView reorderView = m_reorderView.GetComponent<RearrangeView>();
-			if (m_toggleStatus)
-			{
+			if (!m_toggleStatus)
+			{
+				m_toggleStatus = true;
 				m_activityView.SetActive(false);
 				m_reorderView.SetActive(true);
 				reorderView.SetUpReorderView(RearrangeView.ItemType.APPS);
 				return;
 			}
-			reorderView.SaveOrderToServer(() =>
-			{
-				m_reorderView.SetActive(false);
-				m_activityView.SetActive(true);
-			});
+
+			// The page stays in reorder mode until the save answers. If it never does, the next
+			// toggle saves again instead of setting up a view that is already open.
+			m_latestOrderSave++;
+			int orderSave = m_latestOrderSave;
+			reorderView.SaveOrderToServer(() => CloseReorderView(orderSave));
+		}
+
+		private void CloseReorderView(int p_orderSave)
+		{
+			// A newer save, or the end of the page, has overtaken this one.
+			if (p_orderSave != m_latestOrderSave)
+			{
+				return;
+			}
+
+			m_toggleStatus = false;
+			m_reorderView.SetActive(false);
+			m_activityView.SetActive(true);
 		}
 
 		public bool IsActivityVideo(string p_type)
